The R key and centering the camera on an area both mark the camera for a return to its home view, but nothing ever acts on that mark. Pressing R does nothing, and centering only changes the zoom limit. The camera should return to its starting yaw and pitch and to the home distance, gliding there over about a quarter second instead of jumping.

Two paths set `restartPos` to true. One is `Input.GetKeyDown(KeyCode.R)` in the desktop branch of `LateUpdate`. The other is `CenterCameraTo`, which first writes the freshly computed height into `initialPosition`. No code reads the flag or clears it, so both requests are lost. With x at 100 and a starting yaw of 0, pressing R leaves x at 100. After `CenterCameraTo`, `MaxDist` changes (45 for a 20 by 30 rect), but the camera keeps its current distance. The home values come from `Start`: `initialAngle` gives yaw and pitch, and `initialPosition.y` gives the distance.

I consume the flag in `LateUpdate`, after the desktop and mobile input branches and before the change check that rebuilds the transform. The check compares x, y and distance with their previous values, so changing those three is enough to move the camera. Distance still passes through the existing clamp to minDist..maxDist. Placing the code outside the `isMobile` branch means a centering request also works on touch devices, where there is no R key. An instant snap would be simplest, but the class already keeps `steps` up to date as the number of frames in a quarter second, and that is a natural length for the glide. So when the flag is seen, I record the current x, y and distance, clear the flag and start a frame counter. On each following frame I interpolate toward the home values with t = counter / steps, and the glide ends when t reaches 1.

Yaw has no bounds. The arrow keys and mouse drag add to x with no wrapping, so x can be many turns away from the home yaw. A plain Lerp would spin the camera through every one of those turns. `Mathf.LerpAngle` takes the shortest way instead. The final yaw matches the home yaw modulo 360, which yields the same rotation. Pitch and distance use `Mathf.Lerp`. I guard the divisor with `Mathf.Max(steps, 1)`, because `steps` is a public static and some other code could set it to 0. While the glide runs, each frame recomputes from the stored start values, so orbit and zoom input during that quarter second is overridden. A second R press during a glide restarts it from the current point, which is harmless.

For an example, take x at 100 with a home yaw of 0 and `steps` at 15. After one frame x is about 93.3, and after 15 frames it is 0. Today it stays at 100. With `steps` at its initial 10, the glide takes ten frames. Nothing outside this class calls the new fields. The only visible difference for callers is that x, y and distance change in the frames after R or `CenterCameraTo`.

A test should press R after orbiting and check that x and y reach the start angles within `steps` frames. It should check that after `CenterCameraTo` the distance settles at the new home height while `MaxDist` keeps its value. It should also check that the flag is consumed, so the camera does not keep snapping back on later frames. Existing tests that read x and y right after `CenterCameraTo` probably need to account for the glide.

@@ -32,6 +32,12 @@
     private float prevDist;
     private float prevdistance;
     private bool restartPos;
+    // Glide back to the home view, run over `steps` frames once restartPos is seen.
+    private bool restarting;
+    private int restartStep;
+    private float restartFromX;
+    private float restartFromY;
+    private float restartFromDist;
 
     private Vector3 initialAngle;
 
@@ -212,6 +218,30 @@
             }
         }
 
+        // A restart request (R key or CenterCameraTo) glides back to the starting yaw, pitch and
+        // distance in about a quarter second. Input is overridden until the glide ends.
+        if (restartPos)
+        {
+            restartPos = false;
+            restarting = true;
+            restartStep = 0;
+            restartFromX = x;
+            restartFromY = y;
+            restartFromDist = distance;
+        }
+
+        if (restarting)
+        {
+            restartStep++;
+            float t = Mathf.Clamp01((float)restartStep / Mathf.Max(steps, 1));
+            // LerpAngle takes the short way round, since x may have wound up many turns.
+            x = Mathf.LerpAngle(restartFromX, initialAngle.y, t);
+            y = Mathf.Lerp(restartFromY, initialAngle.x, t);
+            distance = Mathf.Lerp(restartFromDist, initialPosition.y, t);
+            if (t >= 1)
+                restarting = false;
+        }
+
         // The transform is rebuilt only on change, and distance is clamped to minDist..maxDist
         // only here.
         if (distance != prevDist || x != prevx || y != prevy)
